DialogBase wires its title-bar commands the long way. Each of the five commands has its own small handler, and several of them do nothing but forward `this` to one `SystemCommands` call. The two can-execute checks repeat the same event-args plumbing. The close handler calls `SystemCommands.CloseWindow` in two branches. The three bool dependency properties repeat the same registration boilerplate with the name typed as a string. Please collapse this repetition so each command and flag is stated once and briefly. Every command must stay enabled, disabled, vetoed or forwarded exactly as it is today.

DialogBase does two jobs in the lines at issue. It declares three bool dependency properties, `ShowGoback`, `ShowCloseWindow` and `CanGoback`. It also binds five routed commands so that templated buttons can close, maximize, minimize, restore and go back. Each property registration repeats `typeof(bool)`, `typeof(DialogBase)` and a `new PropertyMetadata(...)` wrapper around the default. The name is passed as a string literal that has to match the CLR property by hand. The only things that differ between the three are the name and the default: `false` for `ShowGoback`, `true` for the other two.

The command side has more repetition. The constructor builds five `CommandBinding` objects. Their handlers come in two shapes. The first shape is an `ExecutedRoutedEventHandler` that ignores both sender and args and calls `SystemCommands.MaximizeWindow(this)`, `MinimizeWindow(this)` or `RestoreWindow(this)`. The second shape is a `CanExecuteRoutedEventHandler` that computes one bool and stores it in `e.CanExecute`. Each handler is a full private method, and each window-command handler also carries an XML summary that restates the method name. The `OnGoBack`/`OnCanGoBack` pair is the same pattern: one forwards to `ActGoBack` and the other always sets true. `OnCloseWindow` has a nested `if` inside an `else`, which writes `SystemCommands.CloseWindow(this)` twice for what is one condition: close when there is no predicate or when the predicate agrees.

The cause is plain. Every binding is written against the raw WPF event signatures, so a one-expression decision costs a whole method. I want one small private helper that takes the command, an action on the executed args, and an optional `Func<bool>` for the can-execute decision. With it, each binding in the constructor states its intent on one line. The resize and minimize checks become `bool` methods, `CanResizeWindow` and `CanMinimizeWindow`, which return the same expressions they compute today. The close logic becomes a single method with one combined condition.

I considered keeping the `On...` handlers and only shortening their bodies. That removes almost nothing, because the repetition is in the signatures and the constructor calls, not in the bodies. I also considered making the binding data-driven through a table of command/action/predicate triples looped over in the constructor. For five entries, a table is harder to read than five calls. It would also separate the existing comments ("Maximize and restore share one check…", "BrowseBack is always executable…") from the lines they describe. Direct calls to a helper keep those comments next to their bindings.

The helper needs care with the can-execute part. Today the close binding is built with only an executed handler, so it has no CanExecute handler at all. The other four have one. To keep that shape exactly, the helper attaches a CanExecute handler only when a predicate is supplied. Close passes none, so its binding is structured as before. BrowseBack gets an explicit `() => true`. That matches `OnCanGoBack` and keeps the comment "BrowseBack is always executable" literally true, without relying on WPF's default for bindings that lack a CanExecute handler.

The executed action takes `ExecutedRoutedEventArgs` rather than nothing, because `ActGoBack` is an `Action<ExecutedRoutedEventArgs>` and must keep receiving the same args object it receives now. The window commands simply ignore the parameter. `ActGoBack` is read inside the lambda when the command runs, not captured at construction, so assigning it after the constructor still works. The null-conditional invoke keeps the "does nothing if null" behaviour.

For the close veto, the new condition is `FuncManualCloseResult == null || FuncManualCloseResult()`. Short-circuiting means the predicate never runs when it is null. When it is set, it is called exactly once per close command, as it is today. The existing note that the predicate may show a confirmation therefore still holds, and I move it into the summary of the new method. The property is read through `FuncManualCloseResult` in both operands, just as the current code reads it twice. The veto applies only to the close command, not to other ways of closing, and that does not change.

For the dependency properties, a static helper, `RegisterFlag(name, defaultValue)`, returns the registered property. The field initializers call it with `nameof(ShowGoback)` and the other names. `nameof` yields exactly "ShowGoback", "ShowCloseWindow" and "CanGoback", so the registered names do not change. XAML bindings and styles that refer to these properties keep working. The file already uses `?.`, so `nameof` is available at this language level. Static field initializers run before the static constructor body, and calling a static method from them is fine. `new PropertyMetadata(defaultValue)` boxes the bool just as the literal did.

Here is a concrete case. Take a dialog with `ResizeMode.CanMinimize`. Today `OnCanResizeWindow` sets `CanExecute` to false, because neither `CanResize` nor `CanResizeWithGrip` matches, and `OnCanMinimizeWindow` sets it to true, because the mode is not `NoResize`. After the change, `CanResizeWindow()` returns false for the maximize and restore bindings, and `CanMinimizeWindow()` returns true for minimize. The buttons enable and disable identically. The comment noting that `CanMinimize` permits minimizing while the resize check rejects it stays accurate, so I keep it on the new method.

A second case is the close veto. Suppose `FuncManualCloseResult` is set to a predicate that shows a prompt and returns false. Today `OnCloseWindow` takes the `else` branch, calls the predicate once, gets false, and does not call `CloseWindow`. After the change, the first operand is false and the second calls the predicate once and gets false. The `||` is false, so the window stays open. With the predicate unset, both versions close immediately without calling anything.

The other parts of the class stay as they are: the static and instance style-key setup, `ClipCornerRadius`, `SetContent`, and the public surface that other code relies on. `DialogNormal` derives from DialogBase and calls `ClipCornerRadius`. A view-control base looks its window up as a `DialogBase`. Neither touches the private handlers I am replacing. The removed members are all private, so nothing outside the class can have referred to them. The three dependency property fields and CLR wrappers keep their names and types.

The one place that needs attention is the `ICommand` parameter type of the helper. `SystemCommands.*Command` and `NavigationCommands.BrowseBack` are `RoutedCommand`s. `CommandBinding` accepts any `ICommand`, and `System.Windows.Input` is already imported, so no new using directive is needed. The lambdas `(sender, e) => execute(e)` and `(sender, e) => e.CanExecute = canExecute()` convert to the WPF handler delegate types directly.

A test for this would construct a DialogBase on an STA thread and set each `ResizeMode` value in turn. It would then query `CanExecute` for maximize, minimize and restore through the command bindings. For `NoResize` all three should be false. For `CanMinimize` only minimize should be true. For `CanResize` and `CanResizeWithGrip` all three should be true. BrowseBack should report executable whether or not `ActGoBack` is set. Executing it should pass the same args instance to `ActGoBack`.

The close path deserves its own test. Execute `SystemCommands.CloseWindowCommand` with a predicate that counts calls and returns false. The window should still be open, with a count of one. Switch the predicate to return true and the window should close. With no predicate, the window should close without any callback.

@@ -17,28 +17,31 @@
   public class DialogBase : Window
   {
     #region dependency property
-    public static readonly DependencyProperty ShowGobackProperty =
-      DependencyProperty.Register("ShowGoback", typeof(bool), typeof(DialogBase), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowGobackProperty = RegisterFlag(nameof(ShowGoback), false);
     public bool ShowGoback
     {
       get { return (bool)GetValue(ShowGobackProperty); }
       set { SetValue(ShowGobackProperty, value); }
     }
 
-    public static readonly DependencyProperty ShowCloseWindowProperty =
-      DependencyProperty.Register("ShowCloseWindow", typeof(bool), typeof(DialogBase), new PropertyMetadata(true));
+    public static readonly DependencyProperty ShowCloseWindowProperty = RegisterFlag(nameof(ShowCloseWindow), true);
     public bool ShowCloseWindow
     {
       get { return (bool)GetValue(ShowCloseWindowProperty); }
       set { SetValue(ShowCloseWindowProperty, value); }
     }
 
-    public static readonly DependencyProperty CanGobackProperty =
-      DependencyProperty.Register("CanGoback", typeof(bool), typeof(DialogBase), new PropertyMetadata(true));
+    public static readonly DependencyProperty CanGobackProperty = RegisterFlag(nameof(CanGoback), true);
     public bool CanGoback
     {
       get { return (bool)GetValue(CanGobackProperty); }
       set { SetValue(CanGobackProperty, value); }
+    }
+
+    // All three flags are plain bool properties owned by DialogBase; only the name and default differ.
+    static DependencyProperty RegisterFlag(string name, bool defaultValue)
+    {
+      return DependencyProperty.Register(name, typeof(bool), typeof(DialogBase), new PropertyMetadata(defaultValue));
     }
     #endregion
 
@@ -65,16 +68,28 @@
       DefaultStyleKey = typeof(DialogBase);
 
       //Command for Maximize, Minimize, Restore, Close
-      CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
+      BindCommand(SystemCommands.CloseWindowCommand, e => CloseIfAllowed());
       // Maximize and restore share one check, so both are disabled unless ResizeMode allows
       // resizing.
-      CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
-      CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
-      CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+      BindCommand(SystemCommands.MaximizeWindowCommand, e => SystemCommands.MaximizeWindow(this), CanResizeWindow);
+      BindCommand(SystemCommands.MinimizeWindowCommand, e => SystemCommands.MinimizeWindow(this), CanMinimizeWindow);
+      BindCommand(SystemCommands.RestoreWindowCommand, e => SystemCommands.RestoreWindow(this), CanResizeWindow);
       // BrowseBack is always executable. If ActGoBack is null, running it does nothing.
-      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnGoBack, OnCanGoBack));    // 返回命令
+      BindCommand(NavigationCommands.BrowseBack, e => ActGoBack?.Invoke(e), () => true);    // 返回命令
 
       ResourceDictionaryHelper.SetFontFamilyForWindow(this);
+    }
+
+    /// <summary>
+    /// Adds a binding for the command. A null canExecute leaves the binding without a CanExecute
+    /// handler, as the close command has always been bound.
+    /// </summary>
+    private void BindCommand(ICommand command, Action<ExecutedRoutedEventArgs> execute, Func<bool> canExecute = null)
+    {
+      var binding = new CommandBinding(command, (sender, e) => execute(e));
+      if (canExecute != null)
+        binding.CanExecute += (sender, e) => e.CanExecute = canExecute();
+      CommandBindings.Add(binding);
     }
 
     protected void ClipCornerRadius(FrameworkElement grid)
@@ -87,59 +102,25 @@
     }
 
     public Action<ExecutedRoutedEventArgs> ActGoBack;
-    private void OnCanGoBack(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = true; }
-    private void OnGoBack(object sender, ExecutedRoutedEventArgs e)
+
+    private bool CanResizeWindow()
     {
-      ActGoBack?.Invoke(e);
+      return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
     }
-
-    private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
-    }
-    private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
+    private bool CanMinimizeWindow()
     {
       // CanMinimize permits minimizing here even though the resize check above rejects it.
-      e.CanExecute = (ResizeMode != ResizeMode.NoResize);
+      return ResizeMode != ResizeMode.NoResize;
     }
 
     /// <summary>
-    /// Handles closing the Window.
+    /// Handles closing the Window. The predicate runs on every close command, so it may show a
+    /// confirmation and decide then.
     /// </summary>
-    private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
+    private void CloseIfAllowed()
     {
-      if (FuncManualCloseResult == null)
+      if (FuncManualCloseResult == null || FuncManualCloseResult())
         SystemCommands.CloseWindow(this);
-      else
-      {
-        // The predicate runs on every close command, so it may show a confirmation and decide
-        // then.
-        if (FuncManualCloseResult())
-          SystemCommands.CloseWindow(this);
-      }
-    }
-    /// <summary>
-    /// Handles maximizing the Window.
-    /// </summary>
-    private void OnMaximizeWindow(object target, ExecutedRoutedEventArgs e)
-    {
-      SystemCommands.MaximizeWindow(this);
-    }
-
-    /// <summary>
-    /// Handles minimizing the Window.
-    /// </summary>
-    private void OnMinimizeWindow(object target, ExecutedRoutedEventArgs e)
-    {
-      SystemCommands.MinimizeWindow(this);
-    }
-
-    /// <summary>
-    /// Handles restoring the window (from a maximized state).
-    /// </summary>
-    private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
-    {
-      SystemCommands.RestoreWindow(this);
     }
 
     /// <summary>
